The one-shot timer that onboarding steps rely on is fragile. If a step starts its timer again while one is pending, the earlier timer is not cancelled. Its tick handler then stops and disposes whichever timer the field holds now, so the earlier timer keeps running. A tick that has already fired can also still reach OnTimer after the step has been left and entered again. Steps need a timer where only the latest start can fire, which can be cancelled without leaving the state, and whose ticks never carry over into a later visit.

Today StartTimer creates a new System.Timers.Timer, stores it in the single _timer field, attaches an Elapsed lambda and starts it. The lambda stops and disposes the timer through the field, not through the instance that actually elapsed. It then checks Onboarding.State == this, marshals to Application.Current.Dispatcher with Invoke, checks the state again there and calls OnTimer. StateExit stops and disposes _timer if it is non-null, but never clears the field.

The first weakness is that the field is shared by every timer the state ever starts. Take StartTimer(2000) followed shortly by StartTimer(500) on the same step. The field now points at the 500 ms timer, and the 2000 ms timer is simply overwritten without being stopped. When the 500 ms timer elapses, its handler stops and disposes the field, which happens to be itself, and OnTimer runs. When the 2000 ms timer elapses, its handler again stops and disposes the field, so it acts on the already disposed 500 ms timer and never on itself. AutoReset is left at its default of true, and the one-shot behaviour depends entirely on that Stop call. The earlier timer therefore keeps elapsing at its interval and may reach OnTimer more than once while the state is current. This is the opposite of what the doc comment promises.

The second weakness is that the only guard against stale ticks is the identity check on Onboarding.State. That check cannot tell one visit of a state from the next. Onboarding holds states such as First as long-lived instances, so the same object is probably entered repeatedly. Suppose a timer has already elapsed on a thread-pool thread and the step is left and re-entered before the handler checks the state, or before the dispatcher runs the queued delegate. The check then passes and OnTimer fires into the new visit, which has not asked for a tick yet. StateExit's Stop does not help here, because stopping a timer does not recall an Elapsed callback that is already in flight.

Third, there is no way for a step to cancel its timer while staying in the state, for example when a button press makes a pending timeout pointless. The only cancellation happens as a side effect of StateExit.

The fix I want is a generation counter guarded by a lock. Every start and every cancellation bumps the counter. Each Elapsed handler captures the generation it was started under and the Timer instance it belongs to. If the counter has moved on, the tick is dropped. The check runs once on the thread-pool side under the lock, and again on the dispatcher right before OnTimer. A visit that ends in StateExit bumps the counter, so a tick queued from that visit can never pass the second check, even if the same object becomes the current state again.

I considered two lighter alternatives. One is comparing _timer against the sender of Elapsed, but that does not cover the window after the handler has cleared the field and queued the dispatcher call. The other is a bool flag set by StateExit, but a flag cannot distinguish an old visit from a new one once StateEntry runs again. A monotonically increasing integer covers both situations with one comparison. The lock is a plain object and is never held while calling Dispatcher.Invoke, so the UI thread can take it inside StateExit without deadlocking against a thread-pool handler that is blocked waiting on Invoke.

StartTimer now constructs the new Timer with AutoReset = false before taking the lock. If timeoutMs is zero or negative, the Timer constructor throws exactly as today, and a timer that is already pending is left untouched rather than cancelled first. Inside the lock it cancels any pending timer, bumps the generation, records the captured generation and publishes the new timer in _timer. The handler works on the captured instance. It disposes only that instance and clears the field only if its generation is still current. Setting AutoReset to false makes "one-shot" true at the timer level instead of depending on a Stop call racing the next interval.

A public StopTimer gives steps the missing cancellation. It bumps the generation and stops, disposes and clears any pending timer. It is safe to call when nothing is running, and it also invalidates a tick that is already sitting in the dispatcher queue. StateExit calls it in place of its inline stop-and-dispose, and it still clears _animationCompleted first and raises OnboardingError.None afterwards, in the same order as today. I also add a read-only IsTimerPending, true between a start and either the tick or a stop. A step can use it to decide whether a press should restart the timeout. The cancel logic lives in one private helper that expects the lock to be held, so StartTimer, StopTimer and StateExit cannot drift apart.

The handler's flow for a normal tick is unchanged. It keeps the early Onboarding.State == this filter, dispatches with Invoke through Application.Current?.Dispatcher, drops the tick when there is no application, and calls OnTimer on the UI thread. Chained timers keep working. When OnTimer calls StartTimer, the generation is bumped from inside the current tick, which has already passed its checks, and the new timer is unaffected.

Existing callers keep their contract. FirstState calls StartTimer(2000) once, and ConnectState and ConnectedState override OnTimer. For a single start in a single visit, the observable result is identical: one OnTimer call on the dispatcher about two seconds later, provided the state is still current. StateExit remains virtual with the same signature, and nothing public is renamed or removed.

Take the earlier example again. Under the present code, StartTimer(2000) followed by StartTimer(500) produces an OnTimer call at 500 ms. Around 2000 ms the orphaned first timer acts on the disposed second one and is never stopped itself. Under the new code the second call cancels the first timer and moves the generation from, say, 1 to 2. The first timer is stopped and disposed and never elapses. The second calls OnTimer once at 500 ms and disposes itself, and IsTimerPending becomes false.

For the re-entry case, suppose a tick for generation 3 is queued on the dispatcher while the UI thread is running StateExit and then StateEntry on the same object. StateExit moves the generation to 4. When the queued delegate runs, Onboarding.State == this is true, but 3 no longer equals 4, so OnTimer is skipped. Today that same delegate would call OnTimer inside the new visit.

Tests should pin down five behaviours. Restarting a pending timer yields exactly one OnTimer, for the latest timeout. StopTimer before expiry yields none and clears IsTimerPending. StateExit followed by StateEntry drops a tick that was started in the first visit. A non-positive timeout still throws and leaves an already pending timer running. A timer started from inside OnTimer still fires. Each of these needs a dispatcher-backed test host, because with no Application.Current the tick is intentionally dropped, exactly as it is now.

I also update the comments so they stay true. The file header now says how restarting and stale ticks are handled. The summary on StartTimer no longer claims that the tick handler stops and disposes _timer, since it now disposes its own captured instance. OnTimer gains a short summary saying when it runs.

@@ -3,6 +3,8 @@
  * entered with, an animation-completed flag and a one-shot timer. Steps usually start the timer in
  * AnimationCompleted and react in OnTimer. StateExit clears the flag, stops the timer and raises
  * OnboardingError.None. The device and button handlers do nothing unless a step overrides them.
+ * Starting the timer again replaces a pending one, and a tick from a replaced or stopped timer, or
+ * from an earlier visit of the same state, never reaches OnTimer.
  */
 using FenleRix.Util;
 using TaltaRel;
@@ -53,11 +55,7 @@
         public virtual void StateExit()
         {
             _animationCompleted = false;
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
+            StopTimer();
             Onboarding.RaiseError(this, OnboardingError.None);
         }
 
@@ -86,37 +84,88 @@
         {
         }
 
+        private readonly object _timerLock = new object();
         private Timer _timer;
         /// <summary>
-        /// Each call creates a new one-shot timer in _timer, which the tick handler stops and
-        /// disposes before acting.
+        /// Bumped on every start and every stop; a tick only reaches OnTimer if the generation it
+        /// was started under is still current.
+        /// </summary>
+        private int _timerGeneration;
+
+        /// <summary>
+        /// True between StartTimer and either the tick or StopTimer.
+        /// </summary>
+        public bool IsTimerPending
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _timer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call creates a new one-shot timer in _timer and cancels a pending one first, so
+        /// only the latest call can tick. The tick handler disposes its own timer before acting.
         /// </summary>
         public void StartTimer(int timeoutMs)
         {
-            _timer = new Timer(timeoutMs);
-            _timer.Elapsed += (sender, e) =>
-            {
-                _timer.Stop();
-                _timer.Dispose();
+            var timer = new Timer(timeoutMs);
+            timer.AutoReset = false;
+            int generation;
+            lock (_timerLock)
+            {
+                CancelTimerLocked();
+                generation = _timerGeneration;
+                _timer = timer;
+            }
+            timer.Elapsed += (sender, e) =>
+            {
+                lock (_timerLock)
+                {
+                    timer.Dispose();
+                    if (generation != _timerGeneration)
+                    {
+                        return;
+                    }
+                    _timer = null;
+                }
                 // System.Timers.Timer fires on a thread-pool thread, so OnTimer is marshalled to
-                // the UI dispatcher. The state is checked again there in case a transition
-                // happened while the call was queued.
+                // the UI dispatcher. The state and generation are checked again there in case a
+                // transition or a stop happened while the call was queued.
                 if (Onboarding.State == this)
                 {
                     var app = Application.Current;
                     // With no current Application or dispatcher, the tick is dropped.
                     app?.Dispatcher?.Invoke(() =>
                     {
-                        if (Onboarding.State == this)
+                        if (Onboarding.State == this && IsCurrentTimer(generation))
                         {
                             OnTimer();
                         }
                     });
                 }
             };
-            _timer.Start();
-        }
-
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the pending timer, if any, and drops a tick already queued for the dispatcher.
+        /// Safe to call when no timer is running.
+        /// </summary>
+        public void StopTimer()
+        {
+            lock (_timerLock)
+            {
+                CancelTimerLocked();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher once the latest StartTimer elapses while this state is current.
+        /// </summary>
         protected virtual void OnTimer()
         {
         }
@@ -127,6 +176,26 @@
 
         public virtual void PresenterDeparted(DeviceArrivedEventArgs presenter)
         {
+        }
+
+        private bool IsCurrentTimer(int generation)
+        {
+            lock (_timerLock)
+            {
+                return generation == _timerGeneration;
+            }
+        }
+
+        // Callers must hold _timerLock.
+        private void CancelTimerLocked()
+        {
+            _timerGeneration++;
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
         }
     }
 }
